An ellipse offers connectors only one place to attach: its rotated centre. A line drawn to it therefore aims at the middle of the figure, and nobody can pin it to the top, the right-hand side or any other spot on the curve.

Let callers choose a spot on the edge through a `ConnectionAngle` property, in degrees clockwise from the right-hand side and turning with the shape. Leaving it unset must keep today's centre. Angles outside one turn should wrap, non-finite ones should be refused, and clones should keep the choice. Placement of new ellipses and saved drawings stay as they are.

Today `GetShapeLocalConnectionPoint` has a single answer. It hands the rectangle to `GetCenterPoint` and returns the result, and its summary says outright that connectors attach to the rotated middle and not to the ellipse's edge. Nothing in the class lets a caller ask for anything else. For a diagram this is limiting, because two connectors that ought to meet an ellipse at its top and at its right both end at the same interior point.

The method takes only a rectangle. It does not know where the other end of a connector lies, so it cannot choose the edge point that faces the other shape. I could add an overload with a target point, but the code that already asks for connection points through this override would probably never call it. A setting held by the ellipse works through the existing signature, so whatever calls the override today picks it up without being changed.

I make that setting a nullable float named `ConnectionAngle`. Null is the natural value for "no edge point chosen", and a new instance starts with it, so every ellipse built by the existing constructors keeps its centre. Using zero as the "off" value would be wrong, since zero degrees is a perfectly good request for the right-hand side. The key frame code, the serializer and the drawing UI controller create ellipses through the two public constructors, and neither signature changes.

The convention needs to be exact. Degrees run clockwise from the right, because y grows downwards in drawing coordinates: 90 is the bottom and 270 is the top. The angle is taken before the shape's rotation, so 270 means the ellipse's own top and travels with it when the shape turns. The alternative, an angle fixed to the screen, would make a connector slide along the curve during rotation, which is not what pinning it to a spot suggests.

For an ellipse that is not a circle there are two readings of an angle. One plugs it straight into the parametric form, radius times cosine and radius times sine, and then 45 degrees on a wide ellipse gives a point that does not lie at 45 degrees from the centre. The other follows a ray from the centre until it leaves the curve. I take the ray, since that is what a person means by a direction. The distance along it is the product of the two radii divided by the square root of the vertical radius times cosine, squared, plus the horizontal radius times sine, squared.

Take a box at (100, 100) measuring 200 by 100, with no rotation and a minimum shape size below that. The present lines return (200, 150) and can return nothing else. With the angle unset, the new lines return the same. At 0 degrees the distance is 100 and the point is (300, 150), the right-hand side. At 90 degrees the distance is 50 and the point is (200, 200), the bottom.

At 45 degrees the same box has a distance of about 63.25, which places the point about 44.72 to the right of the centre and 44.72 below it, near (244.72, 194.72). Rounded to whole pixels that is (245, 195). The offsets satisfy the ellipse equation, 0.2 plus 0.8, so the point really is on the curve. The parametric reading would have given roughly (270.71, 185.36), which is also on the curve but visibly off the 45 degree ray.

Minimum size matters as well. `GetCenterPoint` raises width and height to `GraphicDrawing.MinimumShapeSize` before halving them. The edge calculation has to use the same raised size, or a tiny box would have its centre computed from one size and its edge from another. I pull the clamp into a small helper that both use. If both extents were ever zero the divisor would be zero too, so in that case the distance is taken as zero and the point falls back to the middle instead of becoming NaN.

There is one deliberate difference between the two calculations. The centre uses integer division, and I leave that alone because existing layouts rest on it. The edge keeps the halves. For a box at the origin 101 wide, integer halving puts the centre at 50, and adding a radius of 50.5 would stop at 100.5, short of the side. With fractional halves, the middle is 50.5 and the right-hand side comes out at 101, which is where the box ends.

The rotation step should not exist twice. The existing approach, described by its comment as a one-point line whose transformed first point holds the result, works for any point, so I give it its own method taking a `PointF`. The centre passes its `Point`, which converts implicitly, and the edge passes its fractional position. I considered moving to a direct matrix transform of a point array, but that has nothing to do with this feature, and I would rather not disturb how the centre is computed.

The setter has to cope with any float. The remainder by 360 folds large values, so 450 becomes 90. In C# the remainder keeps the sign of the dividend, so -90 stays negative until a full turn is added, giving 270. A minute negative value could round up to exactly 360 in that addition, so I take the remainder once more and it becomes 0. NaN and the infinities all yield NaN from the remainder, and the setter throws `ArgumentOutOfRangeException` for them and keeps the previous value.

`Clone` needs attention. It builds a new ellipse and calls `CopyProperties`, which probably knows nothing of a member that only this class has. Without an explicit assignment, a copied ellipse would silently return to its centre. Creation is the opposite case: the start-point constructor and `AlignBoxOnCreation` call `GetCenterPoint` directly, so placement remains centred even when an angle is set. I state that in a comment, because someone might later be tempted to route it through the connection point.

Two limits remain. The serializer builds ellipses itself and probably does not store the angle, so a reloaded drawing should be expected to attach at the centre until the saved format is extended on purpose. I also keep the property out of the property grid and of designer serialization, so no designer output starts to carry it. Secondly, setting the angle does not announce anything. Connectors probably read the point again when they are next laid out, but that still has to be checked before an interactive tool relies on it.

Tests should pin down the unset case against the current centre, including a box below the minimum size and a rotated one. They should cover the four side points and the 45 degree example on the 200 by 100 box, and an odd width at 0 degrees. On the property itself, they should check 450, -90, 360 and a tiny negative value, the exception for NaN and both infinities, and a return to the centre after null is assigned. A last pair should check that a clone reports the same angle and that changing the clone's angle leaves the source alone.

@@ -1,10 +1,11 @@
 /*
- * Defines an ellipse shape that fills its outline rectangle and uses its centre as its connection
- * point. Both constructors run the designer setup first. The start-point constructor then realigns
- * the absolute rectangle using startPoint and the rectangle's own centre. GetCenterPoint is the
- * shared helper behind construction, AlignBoxOnCreation and the connection point. It clamps the
- * box to the minimum shape size and then rotates the centre by the shape's absolute rotation
- * matrix.
+ * Defines an ellipse shape that fills its outline rectangle. Its connection point is its centre,
+ * or a point on its edge once ConnectionAngle is set. Both constructors run the designer setup
+ * first. The start-point constructor then realigns the absolute rectangle using startPoint and the
+ * rectangle's own centre. GetCenterPoint is the shared helper behind construction,
+ * AlignBoxOnCreation and the default connection point, and GetEdgePoint serves the angled one.
+ * Both clamp the box to the minimum shape size and then rotate their point by the shape's absolute
+ * rotation matrix.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,14 @@
 
         /// <summary>
         /// Builds the copy from the absolute rectangle and the current event hub, then runs
-        /// CopyProperties on it before returning it.
+        /// CopyProperties on it and carries over ConnectionAngle before returning it.
         /// </summary>
         public override IOutlineDrawing Clone()
         {
             Ellipse2D clone = new Ellipse2D(AbsoluteCustomRectangle,
                                             CurrentEventHub);
             CopyProperties(clone);
+            clone.connectionAngle = connectionAngle;
             return clone;
         }
 
@@ -39,6 +41,11 @@
 		/// called with disposing true.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Backs ConnectionAngle. Null means that connectors attach to the centre.
+		/// </summary>
+		private float? connectionAngle;
 
 		public Ellipse2D(Rectangle absoluteCustomRectangle,RallaLia.PKM.Events.EventHub eventHub) : base(absoluteCustomRectangle,eventHub)
 		{
@@ -63,12 +70,42 @@
 		}
 
         /// <summary>
-        /// Connectors attach to the rotated middle of the given rectangle, not to a point on the
-        /// ellipse's edge.
+        /// Angle in degrees at which connectors attach to the ellipse's edge, or null to attach to
+        /// the centre. It runs clockwise from the right-hand side, before the shape's own rotation
+        /// is applied, and is stored in the range from 0 up to but not including 360.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float? ConnectionAngle
+        {
+            get { return connectionAngle; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    connectionAngle = null;
+                    return;
+                }
+                // The remainder of NaN or of an infinity is NaN, which names no direction.
+                float angle = value.Value % 360f;
+                if (float.IsNaN(angle))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connection angle must be a finite number.");
+                }
+                // The second remainder catches tiny negative angles that round up to 360.
+                connectionAngle = angle < 0f ? (angle + 360f) % 360f : angle;
+            }
+        }
+
+        /// <summary>
+        /// Connectors attach to the rotated middle of the given rectangle, unless ConnectionAngle
+        /// selects a point on the ellipse's edge.
         /// </summary>
         public override Point GetShapeLocalConnectionPoint(Rectangle rect)
         {
-            return GetCenterPoint(rect);
+            return connectionAngle.HasValue
+                       ? GetEdgePoint(rect, connectionAngle.Value)
+                       : GetCenterPoint(rect);
         }
 
         protected override GraphicsPath RecalculateOutlinePath()
@@ -87,6 +124,7 @@
                                            sourceRectangle.Y - (sourceRectangle.Height / 2),
                                            sourceRectangle.Width * 2,
                                            sourceRectangle.Height * 2);
+            // A new box is placed by its centre, even when ConnectionAngle is set.
             return AlignBoxToPoint(rect,
                                    GetCenterPoint(AbsoluteCustomRectangle),
                                    GetCenterPoint(rect));
@@ -96,8 +134,41 @@
         {
             // Size is clamped up to MinimumShapeSize before halving. With a 10x10 minimum, a 0x0
             // box at (50,50) gives (55,55) before rotation.
-            Point p = new Point(sourceRectangle.Left + Math.Max(sourceRectangle.Width, GraphicDrawing.MinimumShapeSize.Width) / 2,
-                                sourceRectangle.Top + Math.Max(sourceRectangle.Height, GraphicDrawing.MinimumShapeSize.Height) / 2);
+            Size size = GetClampedSize(sourceRectangle);
+            return RotateAndRound(new Point(sourceRectangle.Left + size.Width / 2,
+                                            sourceRectangle.Top + size.Height / 2));
+        }
+
+        /// <summary>
+        /// Finds where a ray from the middle of the box leaves the inscribed ellipse at the given
+        /// angle in degrees, and rotates that point with the shape.
+        /// </summary>
+        private Point GetEdgePoint(Rectangle sourceRectangle, float angle)
+        {
+            Size size = GetClampedSize(sourceRectangle);
+            // Halves are kept here, so that 0 degrees meets the right-hand side of an odd width.
+            double radiusX = size.Width / 2.0;
+            double radiusY = size.Height / 2.0;
+            double cos = Math.Cos(angle * Math.PI / 180.0);
+            double sin = Math.Sin(angle * Math.PI / 180.0);
+            double divisor = Math.Sqrt(radiusY * radiusY * cos * cos + radiusX * radiusX * sin * sin);
+            // A box without any extent has no edge, so its middle is used.
+            double distance = divisor > 0 ? radiusX * radiusY / divisor : 0;
+            return RotateAndRound(new PointF((float)(sourceRectangle.Left + radiusX + distance * cos),
+                                             (float)(sourceRectangle.Top + radiusY + distance * sin)));
+        }
+
+        private Size GetClampedSize(Rectangle sourceRectangle)
+        {
+            return new Size(Math.Max(sourceRectangle.Width, GraphicDrawing.MinimumShapeSize.Width),
+                            Math.Max(sourceRectangle.Height, GraphicDrawing.MinimumShapeSize.Height));
+        }
+
+        /// <summary>
+        /// Rotates a point by the shape's absolute rotation matrix and rounds it to whole pixels.
+        /// </summary>
+        private Point RotateAndRound(PointF p)
+        {
             // A one-point line lets GraphicsPath.Transform rotate a single point. PathPoints[0]
             // then holds the rotated result.
             GraphicsPath path = new GraphicsPath();
